A drag in the console host jumps from the press point straight to the release point in two frames. Scenes that follow the pointer while the button is held never see the path in between. A drag should be able to pass through a given number of in-between positions, and plain drags should work as they do now.

Today the `drag` command needs exactly five words. It runs one frame at the start point with `mouseDown` set, then one frame at the end point with `mouseUp` set. Between press and release the engine sees the mouse only at the two ends. Anything that reacts to pointer movement during a hold gets nothing to react to, such as a line or sprite that follows the pointer. A scripted drag therefore cannot stand in for a real one. The same line with a sixth word falls into the else branch and prints the help text.

I want an optional sixth word N. With it, the host steps through N frames between press and release. Each of these frames has the mouse moved linearly along the segment, with neither down nor up set, so it looks like a held button moving. This sits naturally on the existing `frame` helper. That helper only reads coordinates out of the word array, so I split it: the array version parses and delegates to a new overload that takes the two floats. I could instead build fake string arrays for the in-between points, but formatting floats back into strings just to parse them again would be silly.

Example: `drag 0 0 3 6 2` gives frames at (0,0) pressed, (1,2), (2,4), and (3,6) released. Today that same input only prints the help line. `drag 0 0 3 6` with no count gives steps 0 and the same two frames as now, so existing scripts and tests behave the same. A negative count is clamped to zero. A count that is not a number throws from `int.Parse`, just as a bad coordinate already throws from `float.Parse`. The in-between loop stops if `Engine.quit` becomes true, as the `wait` loop does. The release frame still runs afterwards, matching the unconditional end frame of the current code.

The help line has to mention the optional count. A test should check that a drag with a count yields the interpolated mouse positions on the in-between frames. It should also check that a five-word drag still takes exactly two frames.

@@ -36,8 +36,14 @@
 		} else if (c == "click" && w.Length == 3) {
 			frame(w, 1, true, false);
 			frame(w, 1, false, true);
-		} else if (c == "drag" && w.Length == 5) {
+		} else if (c == "drag" && (w.Length == 5 || w.Length == 6)) {
+			int steps = w.Length == 6 ? Math.Max(0, int.Parse(w[5], CultureInfo.InvariantCulture)) : 0;
+			float x1 = number(w[1]), y1 = number(w[2]), x2 = number(w[3]), y2 = number(w[4]);
 			frame(w, 1, true, false);
+			for (int i = 1; i <= steps && !Engine.quit; i++) {
+				float f = (float)i / (steps + 1);
+				frame(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f, false, false);
+			}
 			frame(w, 3, false, true);
 		} else if (c == "key" && w.Length == 2 && Enum.TryParse(w[1], true, out key) && key != KeyCode.None) {
 			Engine.keyDown = key;
@@ -50,7 +56,7 @@
 		} else if (c == "quit") {
 			return false;
 		} else {
-			output.WriteLine("commands: look, move X Y, click X Y, drag X1 Y1 X2 Y2, key W|L|D|F|B|Space, wait S, quit");
+			output.WriteLine("commands: look, move X Y, click X Y, drag X1 Y1 X2 Y2 [N], key W|L|D|F|B|Space, wait S, quit");
 		}
 		return !Engine.quit;
 	}
@@ -64,7 +70,11 @@
 	}
 
 	void frame(string[] w, int at, bool down, bool up) {
-		Engine.mouse = new Vector3(number(w[at]), number(w[at + 1]), 0);
+		frame(number(w[at]), number(w[at + 1]), down, up);
+	}
+
+	void frame(float x, float y, bool down, bool up) {
+		Engine.mouse = new Vector3(x, y, 0);
 		Engine.mouseDown = down;
 		Engine.mouseUp = up;
 		Engine.Step(STEP);
